Asking for the parent of the current process can return the wrong process. The lookup identifies the current process only by executable name. When two copies of the same executable run, for example a second updater started while another is still running, it reads the parent of whichever copy the system lists first under that name. It can also return an unrelated program that has since taken over the id of a parent that already exited, or the idle process. The call should return the real parent of this process, or null when that parent cannot be determined.

Today `GetParentProcess` builds one `PerformanceCounter` on the "Process" category with the counter "Creating Process ID". It uses `Process.GetCurrentProcess().ProcessName` as the instance name, reads it with `NextValue`, and hands the value to `Process.GetProcessById`. The whole lookup rests on the idea that the process name is the counter instance name of the current process, and it is not.

The "Process" category publishes one instance per running process. When several processes share an executable name, their instances are named "name", "name#1", "name#2" and so on. The plain name belongs to only one of them, and it does not have to be us. The numbering also shifts as processes with that name start and exit. So when more than one process with our name is running, the counter we build can describe a sibling, and we get the sibling's parent. An updater has a good chance of meeting this. The program launches `UPDATER_EXE_NAME` with the path of the running executable as its argument. A user who starts the application twice, or an updater that is still running when a second one starts, is enough to hit the case.

For example, say two processes are named "Updater". One has id 4200, was started by an explorer shell, and is listed as instance "Updater". We have id 5000, were started by the main application, and are listed as "Updater#1". The present lines read "Creating Process ID" of instance "Updater", get the shell's id, and return the shell. With the new lines, the instances are scanned for the one whose "ID Process" equals 5000. That is "Updater#1", and its "Creating Process ID" gives the main application.

There are two smaller problems in the same place. First, the counter keeps reporting the creator's id after the creator has exited, and Windows reuses ids. `GetProcessById` can then succeed and return some newer, unrelated process. Second, a value of 0 goes straight to `GetProcessById(0)`, which gives the idle process and not "no parent". Both produce a wrong object where the documented contract says null.

The fix has three parts. A private helper takes a process and walks `PerformanceCounterCategory("Process").GetInstanceNames()`. It keeps only the instance equal to the process name or starting with the name plus "#", using an ordinal comparison. For each such instance it opens read-only "ID Process" and "Creating Process ID" counters, skips the instance unless its id matches, and reads the parent id. It then reads "ID Process" a second time. If a same-named process exited in between and the instances were renumbered, the second read shows it and the value is not trusted. A vanished instance throws `InvalidOperationException`, which is caught, and the scan moves on. If nothing matches, the helper returns -1. `GetParentProcess` returns null for any id of zero or below. Otherwise it resolves the id as before. If the found process started after us, it cannot be our creator, so it is discarded.

I considered other ways to do this. Matching instances only by name, for example by taking the last "name#n", gives no guarantee, because the numbering follows neither start order nor id. Switching to WMI or a native call for the parent id would bring in a new dependency or interop. The file already uses performance counters, so scanning instances keeps the same mechanism and corrects the part that was wrong. Creating the counters with the read-only flag and disposing them through `using` also replaces the manual `Dispose` that the present lines skip when `NextValue` throws.

Some edge cases need care. Reading `StartTime` of a process we may not open can throw `Win32Exception`. I keep that check in its own empty catch, so the result stays as it is today when the check cannot run, and the check does not turn an allowed parent into null. Failure of the category itself stays as it is now: the present constructor sits outside any try, and `GetInstanceNames` in the new helper does too, so an unavailable counter subsystem still surfaces to the caller the same way. `GetProcessById` keeps its empty catch, so a parent that has already exited still gives null. The doc comment of `GetParentProcess` gains a remark that the current process is located by its id, and that a process started after it is never returned. The method's signature and name stay as they are.

Nothing else in the file depends on this method, and `GetProcessByName` and `ExecProcess` stay untouched. The two calls to `ExecProcess` in the updater are not affected.

A test should start two instances of one small helper executable from two different parents. Each instance should report its own parent's id, whatever order the system gives their counter instances. A second test should start a child and let its parent exit before the child asks. The answer should then be null, or a process whose start time is no later than the child's, and never the idle process.

@@ -69,22 +69,88 @@
 		/// <summary>
 		/// Gets parent process of the current one
 		/// </summary>
+		/// <remarks>
+		/// The current process is located among the performance counter instances by its id,
+		/// so processes sharing the same executable name are told apart. A process started
+		/// after the current one is never returned, since it can only be reusing the id of
+		/// a parent that has already exited.
+		/// </remarks>
 		/// <returns>Process object found, null if not found</returns>
         public static Process GetParentProcess()
         {
             Process ret_process = null;
+            Process current = Process.GetCurrentProcess();
 
-            PerformanceCounter pc = new PerformanceCounter("Process", "Creating Process ID", Process.GetCurrentProcess().ProcessName);
-            float pId = pc.NextValue();
-            pc.Dispose();
+            int pId = GetParentProcessId(current);
+            if (pId <= 0)
+            {
+                return null;
+            }
+
             try
             {
-                ret_process = Process.GetProcessById((int)pId);
+                ret_process = Process.GetProcessById(pId);
+            }
+            catch
+            { }
+
+            // The id of an exited parent may have been reused by a newer process
+            try
+            {
+                if (ret_process != null && ret_process.StartTime > current.StartTime)
+                {
+                    ret_process = null;
+                }
             }
             catch
             { }
 
             return ret_process;
         }
+
+		/// <summary>
+		/// Gets the id of the process that created the given one, reading the performance
+		/// counter instance that really belongs to it ("name", "name#1", "name#2"...)
+		/// </summary>
+		/// <param name="process">Process whose creator is wanted</param>
+		/// <returns>Id of the creating process, -1 if not found</returns>
+        private static int GetParentProcessId(Process process)
+        {
+            String processName = process.ProcessName;
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+
+            foreach (String instance in category.GetInstanceNames())
+            {
+                if (instance != processName && !instance.StartsWith(processName + "#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", instance, true))
+                    using (PerformanceCounter parentCounter = new PerformanceCounter("Process", "Creating Process ID", instance, true))
+                    {
+                        if ((int)idCounter.NextValue() != process.Id)
+                        {
+                            continue;
+                        }
+
+                        int parentId = (int)parentCounter.NextValue();
+
+                        // Instances are renumbered when a process with the same name exits,
+                        // so make sure the instance still belongs to the given process
+                        if ((int)idCounter.NextValue() == process.Id)
+                        {
+                            return parentId;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                { }
+            }
+
+            return -1;
+        }
     }
 }
